A calibration set collection should be a dependable source for clones, and today it is not. Cloning from nothing gives an empty collection, but cloning that empty collection fails with a null reference. A clone also depends on whatever the caller has since done to the mapping or property descriptions passed at creation, so it can end up with different keys or properties than its source. Clones should always match the collection as first built, descriptions should be read only once per creation, and an empty clone should itself be cloneable. Null arguments may fail with a different exception type.

Clone rebuilds a collection from two things its source remembers, pmapping and pproperties. It walks the mapping, makes a set per key, and calls CalibrationProperty.Create for each description with that key's integer. That design is sound, because each clone gets its own property instances under its own owner. What is weak is the state it relies on, which is sometimes absent and sometimes not really owned by the collection.

The absent case comes first. When clonedFrom is null, Clone skips the loop, wraps an empty instance and leaves both fields unset; the comment there says so openly. The result looks like a perfectly good empty collection. Pass it back in as clonedFrom, though, and the null test succeeds, the foreach reaches clonedFrom.pmapping, and that is null. So Clone(a, null) works, while Clone(b, Clone(a, null)) throws a NullReferenceException. The new lines give the empty result two empty lists, so the second call walks nothing and returns another empty collection for owner b.

The second problem is ownership. CreateCalibration stores the very mapping and properties objects it receives. Take the mapping {A:0, B:1} with two descriptions: the collection starts with an A set and a B set of two properties each. If the caller then adds C:2 to that dictionary, the collection still has two sets, yet a clone has three. Removing B would give a clone with one. With copies taken at creation, the clone has A and B in both cases, whatever happens to the dictionary afterwards.

Descriptions have the same problem in a sharper form, since they arrive as an IEnumerable. The build reads that sequence once per key and every clone reads it again. A list hides this, but a sequence that computes its items lazily is run again each time and need not yield the same items. With the keys above and a source that yields two descriptions on the first pass and none on the next, A gets two properties and B gets an empty set. Reading the sequence once into a list gives both sets two properties, and the clone sees the same pair.

I considered patching Clone alone, by testing pmapping for null as well. That cures the double clone but leaves the dependence on the caller's objects. I also considered having Clone derive its keys from the sets already in the source, but it still needs the integer for each key and the descriptions, neither of which it can take from the set dictionary with the calls used here. Keeping private copies answers both problems with the same state.

Since both entry points then need the same build over the same kind of data, I route them through one private method, BuildCollection. Today Clone carries its own nested loop, and with two loops a future change to how a set is assembled could easily reach only one of them. CreateCalibration becomes the place that copies, Clone becomes the place that chooses which lists to use, and the shared method assembles the sets and stores the lists on the result.

For the mapping copy I prefer a list of key and value pairs to a second dictionary. Clone only ever walks the mapping and never looks up a key in it, so a list is enough. It also keeps the order in which the pairs are supplied and avoids questions about key comparison: a dictionary passed in with an unusual comparer would not carry it into a plain copy.

An empty mapping deserves care. Copying the descriptions unconditionally would read them even when there is no key to build for, and would reject a null sequence that an empty mapping makes harmless. I therefore fill the description list only when at least one key exists. With an empty mapping the result is empty and so are its clones, so nothing is lost by leaving that list empty. A null mapping, or null descriptions alongside real keys, still fails, but the list operations raise ArgumentNullException where a foreach over null raises NullReferenceException. I accept that, as neither is a valid call.

The copies are shallow. Changing the caller's dictionary or list no longer matters, but the description objects themselves are still shared, so altering one in place can still influence a later clone. Copying them would need knowledge of their type that does not belong here. The two lists can safely be shared between a source and its clones, because nothing writes to them once they are stored. The created properties remain separate for every owner, since CalibrationProperty.Create still runs for each clone.

One case stays as it is: a collection wrapped directly through its constructor has no stored lists, so cloning it still fails. I would rather keep that than quietly return an empty clone of something that may hold sets. The comments on the fields and at the top need to say that copies are held, and the remark about duplicate names should sit beside the Add call in the loop that remains.

Tests should pin down cloning an empty clone, with a check that the result is empty. They should also alter the mapping and the description list after creation and assert that a clone has the original keys and property names. A counting sequence with two keys should be enumerated exactly once across creation and a clone, and not at all for an empty mapping. Finally, a test should confirm that source and clone hold different property instances, and that two descriptions with the same Name still throw.

@@ -1,9 +1,9 @@
 /*
  * Builds one CalibrationSet for each key of a mapping, creating every property description through
  * CalibrationProperty.Create with that key's integer, and exposes the sets keyed by the mapping
- * key. CreateCalibration keeps the mapping and descriptions so Clone can rebuild new property
- * instances from them under another owner. The clone shares the mapping and description objects
- * with its source but none of the created properties. The internal collection holds the owning
+ * key. CreateCalibration copies the mapping and the list of descriptions so Clone can rebuild new
+ * property instances from them under another owner. The clone shares those copies with its source
+ * but none of the created properties. The internal collection holds the owning
  * Calibration, and SetValueInBlackboard forwards to its Update.
  */
 using System.Collections.Generic;
@@ -27,11 +27,12 @@
 	public class CalibrationSetCollection : ReadOnlyDictionary<object, CalibrationSet>
 	{
 		/// <summary>
-		/// Stored by CreateCalibration and copied by Clone; Clone leaves both unset when its source
-		/// is null.
+		/// Private copies of the arguments of CreateCalibration, shared between a collection and its
+		/// clones. Both are empty when Clone has no source, and unset only when a collection is made
+		/// directly through the constructor.
 		/// </summary>
-		private IDictionary<object, int> pmapping;
-		private IEnumerable<InternalCalibrationProperty> pproperties;
+		private List<KeyValuePair<object, int>> pmapping;
+		private List<InternalCalibrationProperty> pproperties;
 
 		internal CalibrationSetCollection(InternalCalibrationSetCollection instance)
 			: base(instance)
@@ -40,38 +41,32 @@
 
 		internal static CalibrationSetCollection Clone(Calibration owner, CalibrationSetCollection clonedFrom)
 		{
-			var instance = new InternalCalibrationSetCollection(owner);
-
-			if (clonedFrom != null)
+			// With a null source the result is an empty collection that can itself be cloned.
+			if (clonedFrom == null)
 			{
-				foreach (var map in clonedFrom.pmapping)
-				{
-					var newSet = new InternalCalibrationSet();
-
-					foreach (var property in clonedFrom.pproperties)
-					{
-						// Dictionary.Add throws if two descriptions produce the same Name.
-						var prop = CalibrationProperty.Create(instance, property, map.Value);
-						newSet.Add(prop.Name, prop);
-					}
-
-					instance.Add(map.Key, CalibrationSet.CreateCalibrationSet(newSet));
-				}
+				return BuildCollection(owner, new List<KeyValuePair<object, int>>(), new List<InternalCalibrationProperty>());
 			}
 
-			var newCollection = new CalibrationSetCollection(instance);
-
-			// With a null source the result is an empty collection with no stored mapping.
-			if (clonedFrom != null)
-			{
-				newCollection.pmapping = clonedFrom.pmapping;
-				newCollection.pproperties = clonedFrom.pproperties;
-			}
-
-			return newCollection;
+			return BuildCollection(owner, clonedFrom.pmapping, clonedFrom.pproperties);
 		}
 
 		internal static CalibrationSetCollection CreateCalibration(Calibration owner, IDictionary<object, int> mapping, IEnumerable<InternalCalibrationProperty> properties)
+		{
+			// Copied so that every set and every later clone is built from the same keys and
+			// descriptions, whatever the caller does with the arguments afterwards.
+			var mappingCopy = new List<KeyValuePair<object, int>>(mapping);
+			var propertiesCopy = new List<InternalCalibrationProperty>();
+
+			// With no keys there are no sets to build, so the descriptions are not read.
+			if (mappingCopy.Count > 0)
+			{
+				propertiesCopy.AddRange(properties);
+			}
+
+			return BuildCollection(owner, mappingCopy, propertiesCopy);
+		}
+
+		private static CalibrationSetCollection BuildCollection(Calibration owner, List<KeyValuePair<object, int>> mapping, List<InternalCalibrationProperty> properties)
 		{
 			var instance = new InternalCalibrationSetCollection(owner);
 
@@ -84,6 +79,7 @@
 				foreach (var property in properties)
 				{
 					var prop = CalibrationProperty.Create(instance, property, map.Value);
+					// Dictionary.Add throws if two descriptions produce the same Name.
 					originSet.Add(prop.Name, prop);
 				}
 
@@ -91,6 +87,7 @@
 			}
 
 			var result = new CalibrationSetCollection(instance);
+			// Neither list is changed once stored, so a source and its clones can share them.
 			result.pmapping = mapping;
 			result.pproperties = properties;
 
